One name in the cvd file that the server does not know, or knows under several ids, stops the whole run, and none of the valid cvds reach the collection. For long lists that means cleaning the file by hand first. Let users pass -skipmissing and -skipambiguous, separately or together, after the three existing arguments, to leave such names out, list them with the reason, and add the rest. If skipping leaves nothing to add, fail without touching the collection. Any other extra argument should be reported as an unknown option, followed by usage. Runs with three arguments must behave as today.

The tool treats name resolution as all or nothing. CvdNamesToIds walks the names and returns a list of error strings, and Go gives up as soon as that list holds anything: it prints the errors and does not go on to the collection. The comment above the call says so outright, that a single unknown or ambiguous name leaves the server's collections untouched. That is a safe default, and I want to keep it as the default.

The cost shows with a long list. If one machine has been retired since the list was drawn up, every other name in the file is held back too, although each of them resolved without trouble. The user's only way forward is to edit the input file and start again. The command line offers no alternative, because the constructor of ArgsParser rejects any argument count other than three.

The code already tells two failures apart. A name for which GetCvdIds returns an empty array gets the "cannot be found in server" message, and a name with more than one id gets the "cannot be uniquely identified" message. The two do not mean the same to a user. A missing name is often harmless, while an ambiguous one suggests that a real machine is about to be left out. I therefore want one option for each, and someone who is relaxed about both can pass both. A single option for everything would be shorter, but it would hide the second case from people who only meant to accept the first.

The decision belongs in CvdNamesToIds, where the kind of failure is known. Each failure goes through one small helper, which gets the matching flag and the message. If the flag is set, the message is kept in a list of skipped cvds. Otherwise it goes into errors exactly as now. Go's existing check on errors.Count then needs no change, since errors still means what it always has: reasons to stop. The alternative is to let Go sort out the returned strings afterwards, and that would mean recognising failures by their text.

There is a trap in the ambiguous branch. After recording the error, the present code falls through to the Contains check and puts cvdId[0] into cvdIds. Today that does no harm, because the error ends the run before the ids are used. Once ambiguous names can be skipped, the same fall-through would add an arbitrary one of the candidates to the collection while telling the user the name was left out. The branch therefore has to move on to the next name before it reaches the check.

Take a file with pc-01, pc-02 and pc-03, where pc-02 is unknown and the other two have one id each. Under the present lines errors holds "Cvd: pc-02 cannot be found in server", Go returns false, and nothing is added even though cvdIds holds two ids. With -skipmissing, errors is empty, the skipped list holds that one message, and both ids go to AddCvdIdsToCollection. The closing output reports 2 cvds added, followed by a line saying that 1 was skipped. Without the option the result is the same as today.

Now take pc-04 with the ids 7 and 9. At present the message ends in "7, 9, ", and id 7 lands in cvdIds before the run is abandoned. With -skipambiguous the same message is listed as skipped and neither 7 nor 9 is put in cvdIds on account of that name. If only -skipmissing is given, pc-04 still lands in errors and the run still fails, which is the point of having two options.

When some names are skippable and others are fatal, the fatal ones win. The run stops at the errors check and prints only what has to be dealt with. The skipped names are not listed in that case, because nothing was actually carried out without them. They appear once the run gets past the check.

Skipping can also leave nothing at all, for instance when the file comes from another server and every name is unknown. Going on would create an empty collection and report success with a count of 0, which is misleading. So when something was skipped and cvdIds is empty, Go prints the reasons, says that nothing is left to add, and returns false before CreateCollectionIfNotExist is called. I tie this to the skipped list not being empty on purpose. A file with no names in it reaches the collection step today, and it should keep doing so with or without the options.

A name that appears twice in the file and cannot be found produces its message twice in errors today, and I leave that alone. For the skipped list I record each message once, because its length is used as the count in the summary. Since the message contains the name, identical messages mean the same name, so the count reflects distinct names. That matches how cvdIds drops duplicates on the other side.

On the command line the options come only after the three positional arguments. It would be friendlier to accept them anywhere, but a call with exactly three arguments whose collection name begins with a dash works today, and scanning every argument for options could change what it means. The constructor therefore checks for fewer than three arguments, takes the first three as they stand, and reads the remainder as options. I compare them without regard to case, since that is forgiving and no two options differ by case alone.

A fourth argument used to give "** Wrong number of arguments." and the usage text. Now a fourth argument can be legitimate, so an unrecognised one is named in an "** Unknown option" message before the same usage text. UsageAndExit ends the process with -1 either way, so a script that checks the exit code sees no difference. Too few arguments keep the old message. The three public string fields of ArgsParser stay, and the two flags beside them are false by default, so the strict behaviour needs no setting.

Several texts would become false or incomplete otherwise. The header comment says that Main parses three arguments and lists the causes of exit code -1, the comment in Go promises that one bad name always blocks the run, and the summary on ArgsParser says that any count other than three exits. Each needs to mention the options. The usage text also gets a short section on them, because that is where users will look first.

Tests should pin down the strict default first: one unknown name among good ones, three arguments, no call to the collection methods. Next come the two options on their own and together, with an ambiguous name whose first id must not appear among the ids sent. The case where everything is skipped must return false and create nothing. For parsing, a dash-prefixed collection name in second place must still be taken literally. The tool builds its own server connection, so a test probably needs a stand-in for IAdminApi, and how easily one can be put in place still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Adds a list of CVDs, named in a text file, to a static collection on a management server,
- * creating the collection when none of that name exists. Main parses three arguments, then Go runs
- * the steps in a fixed order: read names from the file, connect, resolve every name to exactly one
- * id through AdminApiHelper's cached listings, and only if no name failed, fetch or create the
- * collection and add the ids in one call. A missing input file or a wrong argument count ends the
- * process with exit code -1, and a failed lookup makes Main return -1.
+ * creating the collection when none of that name exists. Main parses three arguments and the
+ * options after them, then Go runs the steps in a fixed order: read names from the file, connect,
+ * resolve every name to exactly one id through AdminApiHelper's cached listings, and only if no
+ * name failed, fetch or create the collection and add the ids in one call. The options -skipmissing
+ * and -skipambiguous turn the names they cover from failures into skipped entries, which are
+ * listed and left out. A missing input file, too few arguments or an unknown option ends the
+ * process with exit code -1. A failed lookup, or skipping that leaves no cvd to add, makes Main
+ * return -1.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,12 @@
     /// to the server.
     /// </summary>
     List<PvdId> cvdIds = new List<PvdId>();
+    /// <summary>
+    /// One message for each cvd name that a skip option leaves out, in file order with duplicates
+    /// removed; CvdNamesToIds fills it and Go reports it.
+    /// </summary>
+    List<string> skippedCvds = new List<string>();
+
     public AddToCollection(ArgsParser args) {
       this.args = args;
     }
@@ -57,7 +66,8 @@
 
       Console.WriteLine("Verifying all cvds exist");
       // Every name is checked before anything is written, so a single unknown or ambiguous name
-      // leaves the server's collections untouched.
+      // leaves the server's collections untouched. Names covered by a skip option are not errors;
+      // they are collected in skippedCvds instead.
       var errors = CvdNamesToIds();
       if (errors.Count > 0) {
         Console.Error.WriteLine("** Errors found while verifying cvds. Collection not created:");
@@ -67,12 +77,24 @@
         return false;
       }
 
+      if (skippedCvds.Count > 0) {
+        ReportSkippedCvds();
+        if (cvdIds.Count == 0) {
+          // don't create an empty collection when every name was skipped
+          Console.Error.WriteLine("** No cvds left to add. Collection not created or changed.");
+          return false;
+        }
+      }
+
       // The description is passed as null, and an existing collection is reused as is.
       var theCollection = CreateCollectionIfNotExist(args.collectionName, null);
       Console.WriteLine("Add cvds to collection: {0}", args.collectionName);
 
       AddCvdIdsToCollection(theCollection, cvdIds);
       Console.WriteLine("\n{0} cvds added to collection - '{1}', Successfully", cvdIds.Count, args.collectionName);
+      if (skippedCvds.Count > 0) {
+        Console.WriteLine("{0} cvds skipped, see the list above", skippedCvds.Count);
+      }
       return true;
     }
 
@@ -137,20 +159,47 @@
 
       return cvdNames;
     }
-    // returns list of errors while looking for cvd names (if any)
+
+    private void ReportSkippedCvds() {
+      Console.WriteLine("Skipping cvds that could not be resolved:");
+      foreach (var skipped in skippedCvds) {
+        Console.WriteLine(skipped);
+      }
+    }
+
+    /// <summary>
+    /// Records a name that has no single id: as skipped when the matching option was given, and
+    /// as an error that stops the run otherwise.
+    /// </summary>
+    private void AddSkippedOrError(bool skip, string message, List<string> errors) {
+      if (!skip) {
+        errors.Add(message);
+        return;
+      }
+
+      if (!skippedCvds.Contains(message)) {
+        // a name can appear in the file more than once, count it only once
+        skippedCvds.Add(message);
+      }
+    }
+
+    // returns list of errors while looking for cvd names (if any), without the names that the
+    // skip options cover
     private List<String> CvdNamesToIds() {
       var errors = new List<string>();
       foreach (var cvdName in cvdNames) {
         PvdId[] cvdId = adminApiHelper.GetCvdIds(cvdName);
         if (cvdId.Length == 0) {
-          errors.Add (string.Format("Cvd: {0} cannot be found in server", cvdName));
+          AddSkippedOrError(args.skipMissing, string.Format("Cvd: {0} cannot be found in server", cvdName), errors);
         } else {
           if (cvdId.Length != 1) {
             var sb = new StringBuilder();
             foreach (var id in cvdId) {
               sb.Append(id.Id).Append(", ");
             }
-            errors.Add(string.Format("Cvd: {0} cannot be uniquely identified. Server has several Ids for this cvd name: {1}", cvdName, sb.ToString()));
+            AddSkippedOrError(args.skipAmbiguous, string.Format("Cvd: {0} cannot be uniquely identified. Server has several Ids for this cvd name: {1}", cvdName, sb.ToString()), errors);
+            // there is no telling which id was meant, so none of them may be added
+            continue;
           }
 
           if (!cvdIds.Contains(cvdId[0])) {
@@ -171,17 +220,34 @@
 
 
     /// <summary>
-    /// Holds the three positional arguments; any count other than three prints usage and exits with
-    /// -1 from inside the constructor.
+    /// Holds the three positional arguments and the options that may follow them; fewer than three
+    /// arguments or an unknown option prints usage and exits with -1 from inside the constructor.
     /// </summary>
     public class ArgsParser {
+      private const int PositionalArgsCount = 3;
+      private const string SkipMissingOption = "-skipmissing";
+      private const string SkipAmbiguousOption = "-skipambiguous";
+
       public String mgmtServerAddress;
       public String collectionName;
       public String cvdListFile;
+      /// <summary>
+      /// Leave out names that the server doesn't know, instead of failing.
+      /// </summary>
+      public bool skipMissing;
+      /// <summary>
+      /// Leave out names that have several ids in the server, instead of failing.
+      /// </summary>
+      public bool skipAmbiguous;
 
       public static void UsageAndExit() {
         Console.WriteLine("\n{0} - Add cvds to EvteTo Mirage server collection", typeof(AddToCollection).Name);
-        Console.WriteLine("Usage: {0} <mgmt server address> <collection name> <cvd file>", typeof(AddToCollection).Name);
+        Console.WriteLine("Usage: {0} <mgmt server address> <collection name> <cvd file> [{1}] [{2}]", typeof(AddToCollection).Name, SkipMissingOption, SkipAmbiguousOption);
+        Console.WriteLine("\nOptions (only after the three arguments):");
+        Console.WriteLine("{0} - leave out cvds that cannot be found in the server and add the rest", SkipMissingOption);
+        Console.WriteLine("{0} - leave out cvds whose name has several ids in the server and add the rest", SkipAmbiguousOption);
+        Console.WriteLine("Without these options, any such cvd stops the run and nothing is added.");
+        Console.WriteLine("Skipped cvds are listed. If no cvd is left to add, the collection is not created or changed.");
         Console.WriteLine("\nNotes:");
         Console.WriteLine("1. <collection name> - the name of the new collection. Can exist before running the script, if missing, the collection is first created");
         Console.WriteLine("2. <cvd file> - path to a comma-separated file (csv). First entry in each line is cvd name. Ignore empty lines and lines beginning with a '#' character");
@@ -191,15 +257,36 @@
 
         Environment.Exit(-1);
       }
+
+      private static bool IsOption(string arg, string option) {
+        return string.Equals(arg, option, StringComparison.OrdinalIgnoreCase);
+      }
+
+      private void ParseOption(string arg) {
+        if (IsOption(arg, SkipMissingOption)) {
+          skipMissing = true;
+        } else if (IsOption(arg, SkipAmbiguousOption)) {
+          skipAmbiguous = true;
+        } else {
+          Console.Error.WriteLine("** Unknown option: {0}", arg);
+          UsageAndExit();
+        }
+      }
+
       public ArgsParser(string[] args) {
-        if (args.Length != 3) {
+        if (args.Length < PositionalArgsCount) {
           Console.Error.WriteLine("** Wrong number of arguments.");
           UsageAndExit();
         }
 
+        // The first three are taken as they stand, so a collection name may start with '-'.
         mgmtServerAddress = args[0];
         collectionName =args[1];
         cvdListFile = args[2];
+
+        foreach (var arg in args.Skip(PositionalArgsCount)) {
+          ParseOption(arg);
+        }
       }
     }
   }
